Sound volumes can be looked up by SoundType, but they can only be read that way. Code that changes one category still has to know which field belongs to it. The mixer asset has no lookup by SoundType, so callers pair each group array with its key by hand, and it holds no groups for effects although the settings carry an effect volume. Let volumes be both read and written by SoundType, let the mixer asset give the groups for every volume category including effects, and let code walk all those categories. Everything that works today must keep working.

The settings struct has four public floats, masterVolume, musicVolume, effectVolume and uiVolume, and an indexer that maps a SoundType to one of them. That indexer has only a get accessor. Any code that holds a key and a new value, such as a slider bound to one category, cannot use the key to store the value. It has to carry its own switch from SoundType to field, which repeats the mapping the struct already owns.

The mixer asset has the matching gap on its side. It exposes its arrays as separate properties, and nothing connects a SoundType to an array. I know that the options manager passes mixers.MasterVolume with SoundType.MasterVolume, then Music with MusicVolume, then UI with UIVolume, one call each. The pairing lives in the caller, and a mismatch there would compile without complaint, since every array has the same type.

The effect category makes the cost concrete. The struct has an effectVolume, and the indexer's summary counts four handled keys, yet the asset holds arrays only for master volume, pausing, UI and music. An effect volume can be stored but has no groups here to be applied to. Probably nothing applies it through this asset at present, though whether some other route exists still has to be checked in the options code.

So I want one consistent idea: SoundType is the address of a volume category, for reading it, for writing it and for finding its mixer groups. Three pieces follow from that. The struct's indexer gains a set accessor, the asset gains effect groups and an indexer of its own, and the struct publishes the list of keys that both indexers accept. None of them is much use for a loop over the categories without the other two.

For writing, I prefer a set accessor to a separate method, because the read side is already an indexer and settings[key] = value is what a reader would expect next to it. The accessor stores the value as given and does not clamp it. The fields are public and take any float today, so clamping only on the keyed path would make two ways of writing the same field disagree. Range checks belong where the input arrives.

Take a settings value whose effectVolume is 0.8. Under the present code, settings[SoundType.EffectVolume] = 0.5f does not compile, because the indexer has no setter, and the only way is to name effectVolume directly. With the set accessor the same statement leaves effectVolume at 0.5, reading the key back gives 0.5, and the other three fields are not touched. Reading through the get accessor behaves as before, including its exception for a key it does not handle.

SoundSettings is a struct, so a keyed write changes the variable it is applied to and not some shared copy. Writing through a field, such as the settings field of the authoring asset, works in place. Writing to the result of a property that returns the struct is refused by the compiler, exactly as assigning one of its fields there would be. That is a helpful error, because the write would otherwise vanish with the temporary copy.

On the asset I keep the named properties and put the indexer beside them. Replacing them would break the options manager and the tests, and the pausing groups have no volume key at all, so they need their property anyway. The indexer returns the same array references as the properties: asking for SoundType.MusicVolume gives the very array that Music gives. The summary over the arrays says the properties return them directly, so I extend it to cover the keyed lookup as well.

The effect groups are a new serialized array with an Effect property in the style of its neighbours. An asset saved before this has no data for that array, so I initialise it to an empty one. A caller that loops over the effect groups of such an asset then simply does nothing, where a null would throw. The other arrays keep their declarations, so their serialized names are untouched. Someone still has to assign the effect groups in the inspector before the effect volume can be heard to change anything.

For walking the categories I considered Enum.GetValues on SoundType. That would tie the loop to every member of the enum, and the default branch of the get accessor exists precisely because a key may not be one of the four. An explicit list, called Keys, says which ones count. It is wrapped read-only, because a bare static array could be altered by any caller and would then be wrong for everyone. It follows field order: master, music, effect, UI.

Keys outside the four need the same answer everywhere. The get accessor throws ArgumentOutOfRangeException with a text that names the key, and the set accessor and the asset's indexer do the same. Returning an empty array from the asset for an unknown key would be gentler, but it would hide exactly the mistake this is meant to expose, a category that nobody has wired up. The pausing groups are not a volume category, so the keyed lookup deliberately leaves them out and its summary says so.

Nothing changes for present callers. The four fields, the read side of the indexer, the MasterVolume, Pausing, UI and Music properties and the static Instance method all keep their names and results. The static key list is not part of an instance, so it is neither serialized with the settings nor involved when two of them are compared. The options manager could later shrink its three calls to one loop over the keys, but that is a separate step, since it would begin to apply the effect volume.

Tests should pin the mapping, since swapped cases are the likeliest slip. For each key in the list, writing a distinct value into a fresh settings value and reading it back should return that value, and the matching named field should hold it while the rest stay at zero. On the asset, each key should return the same array as its property. A value cast to SoundType that is outside the enum should throw from both accessors and from the asset's lookup.

@@ -1,11 +1,13 @@
 /*
- * Defines the sound volumes as a value type that can be read by SoundType. It also defines an
- * asset that holds arrays of audio mixer groups for master volume, pausing, UI and music, plus a
+ * Defines the sound volumes as a value type that can be read and written by SoundType. It also
+ * defines an asset that holds arrays of audio mixer groups for master volume, pausing, UI, music
+ * and effects, where the groups of a volume can be looked up by SoundType as well, plus a
  * wrapper asset for authoring SoundSettings. The mixer asset is reached through a static Instance
  * method. That method loads it from Resources on first use and keeps the result in a static field,
  * so later calls reuse the same object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -18,8 +20,20 @@
     public float uiVolume;
 
     /// <summary>
-    /// Maps each of the four handled SoundType keys to its field. Any other key throws
-    /// ArgumentOutOfRangeException instead of returning a default.
+    /// Every SoundType that has a volume, in field order. The indexer below and the one on
+    /// SoundMixerContainer accept exactly these keys.
+    /// </summary>
+    public static readonly IReadOnlyList<SoundType> Keys = Array.AsReadOnly(new SoundType[] {
+        SoundType.MasterVolume,
+        SoundType.MusicVolume,
+        SoundType.EffectVolume,
+        SoundType.UIVolume,
+    });
+
+    /// <summary>
+    /// Maps each of the four handled SoundType keys to its field, for reading and for writing.
+    /// Values are stored as given, without clamping. Any other key throws
+    /// ArgumentOutOfRangeException instead of returning a default or being ignored.
     /// </summary>
     public float this[SoundType key] {
         get {
@@ -41,6 +55,29 @@
                 }
             }
         }
+        set {
+            switch (key) {
+                case SoundType.MasterVolume: {
+                    masterVolume = value;
+                    break;
+                }
+                case SoundType.MusicVolume: {
+                    musicVolume = value;
+                    break;
+                }
+                case SoundType.EffectVolume: {
+                    effectVolume = value;
+                    break;
+                }
+                case SoundType.UIVolume: {
+                    uiVolume = value;
+                    break;
+                }
+                default: {
+                    throw new ArgumentOutOfRangeException(string.Format("The given key of {0} is not dealt with", key));
+                }
+            }
+        }
     }
 
 #region  OverrideOperator
@@ -76,8 +113,8 @@
 [CreateAssetMenu(fileName = "sound_mixer_container.asset", menuName = "SoundMixerContainer")]
 public class SoundMixerContainer : SharedScriptableObject {
     /// <summary>
-    /// The arrays are set in the inspector, and the properties return them directly rather than
-    /// copies.
+    /// The arrays are set in the inspector, and the properties and the lookup by SoundType return
+    /// them directly rather than copies.
     /// </summary>
     [SerializeField]
     private AudioMixerGroup[] mixerGroupMasterVolume;
@@ -90,6 +127,10 @@
 
     [SerializeField]
     private AudioMixerGroup[] mixerGroupMusic;
+
+    // Starts empty so that assets saved without effect groups still give an array.
+    [SerializeField]
+    private AudioMixerGroup[] mixerGroupEffect = new AudioMixerGroup[0];
 
     /// <summary>
     /// Cached on first load and shared by every caller.
@@ -110,6 +151,37 @@
 
     public AudioMixerGroup[] Music {
         get => mixerGroupMusic;
+    }
+
+    public AudioMixerGroup[] Effect {
+        get => mixerGroupEffect;
+    }
+
+    /// <summary>
+    /// Gives the groups whose volume the key controls, for each key in SoundSettings.Keys. The
+    /// pausing groups have no volume key and are only reached through their property. Any other
+    /// key throws ArgumentOutOfRangeException.
+    /// </summary>
+    public AudioMixerGroup[] this[SoundType key] {
+        get {
+            switch (key) {
+                case SoundType.MasterVolume: {
+                    return mixerGroupMasterVolume;
+                }
+                case SoundType.MusicVolume: {
+                    return mixerGroupMusic;
+                }
+                case SoundType.EffectVolume: {
+                    return mixerGroupEffect;
+                }
+                case SoundType.UIVolume: {
+                    return mixerGroupUI;
+                }
+                default: {
+                    throw new ArgumentOutOfRangeException(string.Format("The given key of {0} is not dealt with", key));
+                }
+            }
+        }
     }
 
     /// <summary>
